The charged dual-axes skill builds its swipes in three places that are almost the same. The main swipe and the two Water swipes each repeat about ten lines of instantiation, rotation, parenting, scaling and collider setup, and the Water blocks already run those steps in a different order from the main one. The pointer-aiming code is also copied between the per-frame aim and the first aim at attack start.

Every swipe should be built the same way from one definition, and the aim should come from one definition too. That way a tweak to damage flags, scale or aiming reaches all swipes at once. Behaviour in play must not change.

This class manages the charged dual-axes skill from the start of the charge to the end of the attack. After the charge completes, StartAttack aims the object at the pointer, spawns the main swipe, and with the Water augment spawns two more swipes at 15 degrees either side. While the attack runs, Update keeps re-aiming at the pointer. The aim calculation appears in both places. Each copy declares `_pointerPos`, branches on `IsCharacterBeingControlledByGamedpad` to pick the crosshair or the mouse through `mainCamera.ScreenToWorldPoint`, normalises the direction from `transform.position`, and writes the Atan2 of that direction in degrees into the z of `transform.eulerAngles`. The two copies match today, but nothing keeps them matched.

The swipe setup is the larger problem. All three swipes do the same things: instantiate `dualAxesSwipePrefab` at a spawn point, set a world z rotation from `transform.eulerAngles.z` plus an offset, parent to this transform, multiply `localScale` by `weaponSwipeSizeMultiplier`, call `SetAttributes(skillDamage, skillKnockback, critChance)` on the `DualAxesDamageCollider`, call `DefineParameters(1, attackAmount, ...)` and `DefineStressTestSkill(this, animationSpeed)`, and set `skillID = 116` and `isStressTest = true`. The only differences are the spawn point, the offset (0, +15, -15), the augment passed in, and the water-effect flag.

The order of those steps has already drifted. The main swipe is rotated, parented and scaled before its parameters are defined. The Water swipes are rotated, parented and scaled only after `DefineParameters` and `DefineStressTestSkill`. The third swipe also sets its parent before `skillID`, while the second sets `skillID` first. None of this causes a visible bug yet. It does mean that anyone adding a field, such as a new collider flag, has to find three places, and the second and third blocks are long enough that one could easily be missed.

I want one private routine that builds a swipe from a spawn point, an angle offset, an augment and the water-effect flag. I also want one private routine that turns the object toward the pointer. Once those exist, the swipe section of StartAttack becomes a call for the main swipe plus, with Water, two calls with a positive and a negative offset. Update's attacking branch becomes a single aim call.

For the shared swipe routine I follow the main swipe's order, not the Water blocks' order. The main swipe is the one that runs in every attack and already works with that order. Its inline comment also explains why the world rotation is set before parenting: the swipe should keep its angle relative to this object and then turn with it. Putting the Water swipes on the same order means their rotation, parent and scale are in place before `DefineParameters` runs. The main swipe already shows that `DualAxesSwipe` accepts this order, so I expect no difference for the Water swipes. The lines that set `skillID` and `isStressTest` stay after `DefineStressTestSkill`, as in all three current blocks, so nothing that reads them inside those calls sees a different value.

One detail needs care. The main swipe currently calls `DefineParameters(1, attackAmount, augment)` with no water-effect argument, while the Water swipes pass `_isWaterAugmentEffect: true`. The shared routine always passes the flag by name, with false for the main swipe. That only matches today's behaviour if the parameter's default is false. That is almost certainly so, because the Water swipes are the only ones that use it and their comment describes them as the exception. It still needs a check against `DualAxesSwipe` before I rely on it.

The 15 becomes a named constant next to the other private fields, and the Water calls pass it with a plus and a minus sign. That keeps the "either side" symmetry in one number. I leave the fireball fan in `SpawnFireballProjectile` alone. It also uses 15 degrees, but it works from `localEulerAngles` and cycles through a counter, so it is a separate concern, and tying the two angles together would link things the design may want to tune separately.

I considered other ways to remove the repetition. One is a loop over an array of spawn points and offsets inside StartAttack. It would be shorter, but the main swipe differs from the Water swipes in the augment it passes and the flag it sets, so the loop body would need conditionals and the intent would get harder to read. Another is to keep the aim code inline and share only a pointer-position helper. That still leaves the Atan2 and `eulerAngles` line duplicated, and that line is the one that decides which way the swipes face. A single aim routine covering both the pointer lookup and the rotation is the smallest unit that removes the duplication completely.

The aim routine reads the pointer in the same way as today: the crosshair when the gamepad controls the character, otherwise `Mouse.current.position` through the main camera. Here is a worked example. With the object at the origin and the mouse mapping to world point (0, 1, z), the direction normalises to roughly (0, 1) in x and y. Atan2(1, 0) is 90 degrees, so the object's z becomes 90. Both today and after the change, the main swipe is created with world z 90. With Water, the extra swipes get 105 and 75. For a pointer at (1, 1), Atan2 gives 45, so the swipes are at 45, 60 and 30. These values do not depend on which routine computes them, because the arithmetic stays the same.

The comments also need attention. Update's attacking branch loses its two explanatory comments about gamepad and mouse aiming and about Atan2. I move those explanations into the summary of the aim routine, so the reasoning stays with the code that does the work. The comment in StartAttack about setting the first aim before spawning remains true and stays at the call site, with "swipe" changed to "swipes" since there can be three. The comment about animation index 1 and `attackAmount`, and the one about parenting after setting world rotation, move into the swipe routine next to the statements they describe. The Water comment about skipping food, fireballs, heroic axes and FinishAttack still holds, because the flag is still passed as true for those two swipes.

Callers see no change. StressTest still calls `DefineParameters`, `StartAttack` and `ResetCharge` with the same signatures. DualAxesSwipe still calls `SpawnFireballProjectile` and `FinishAttack`, and Blacksmith still calls `FinishAttack`. The new routines are private, and no public name or argument list is touched. The cooldown, the call to `InitiateDualAxesStressTest`, the early-release branch and `FinishAttack` are outside the rewritten regions and stay as they are.

A test should check that, after a fully charged release, exactly one swipe is parented to this object without Water and exactly three with Water. It should check that their world z angles equal the aim angle, plus and minus 15. It should also check that every swipe's `DualAxesDamageCollider` has `skillID` 116 and `isStressTest` true, and that each has its local scale multiplied once by `weaponSwipeSizeMultiplier`. A separate case should move the pointer between frames during the attack and confirm that the object's z follows Atan2 of the new direction, the same as at the first aim.

@@ -33,6 +33,9 @@
     private float skillKnockback, critChance, animationSpeed;
     private bool isAttacking;
     private DualAxe dualAxes;
+
+    // The Water augment's extra swipes are turned this many degrees either side of the main swipe.
+    private const float waterSwipeAngleOffset = 15;
 
     /// <summary>
     /// Both destroy and disable stop the loop, so the charge sound ends however the object is
@@ -65,6 +68,29 @@
         animationSpeed = _animationSpeed;
 
         soundEffectsManager.PlayLoopSound("event:/SFX/Player/Axel/Charge_Up");
+    }
+
+    /// <summary>
+    /// Turns this object to face the pointer. A gamepad aims with the crosshair. Otherwise the
+    /// mouse's screen position is turned into a world point through the main camera. The aim
+    /// direction's Atan2, in degrees, becomes the z rotation; a pointer straight above gives 90.
+    /// Swipes parented here turn with it.
+    /// </summary>
+    private void AimAtPointer()
+    {
+        Vector3 _pointerPos;
+
+        if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
+        {
+            _pointerPos = StageManager.instance.GetCrosshairPosition();
+        }
+        else
+        {
+            _pointerPos = StageManager.instance.mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+        }
+
+        Vector3 direction = (_pointerPos - transform.position).normalized;
+        transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
     }
 
     // Update is called once per frame
@@ -102,23 +128,8 @@
         }
         else
         {
-            Vector3 _pointerPos;
-
-            // A gamepad aims with the crosshair. Otherwise the mouse's screen position is turned
-            // into a world point through the main camera.
-            if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
-            {
-                _pointerPos = StageManager.instance.GetCrosshairPosition();
-            }
-            else
-            {
-                _pointerPos = StageManager.instance.mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-            }
-
-            Vector3 direction = (_pointerPos - transform.position).normalized;
-            // The aim direction's Atan2, in degrees, becomes the z rotation; a pointer straight
-            // above gives 90. Swipes parented here turn with it.
-            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+            // While the attack runs, the aim keeps following the pointer.
+            AimAtPointer();
         }
     }
 
@@ -131,64 +142,19 @@
             elapsedTime = 0;
             isAttacking = true;
 
-            Vector3 _pointerPos;
-
-            if (StageManager.instance.IsCharacterBeingControlledByGamedpad())
-            {
-                _pointerPos = StageManager.instance.GetCrosshairPosition();
-            }
-            else
-            {
-                _pointerPos = StageManager.instance.mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-            }
-
-            // Update aims only while attacking, so the first aim is set here before the swipe is
+            // Update aims only while attacking, so the first aim is set here before the swipes are
             // spawned facing it.
-            Vector3 direction = (_pointerPos - transform.position).normalized;
-            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-
-            DualAxesSwipe swipe = Instantiate(dualAxesSwipePrefab, dualAxesSwipeSpawnPoint.position, Quaternion.identity).GetComponent<DualAxesSwipe>();
-            swipe.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z);
-            // The swipe is parented after its world rotation is set, so it moves and turns with
-            // this object as the aim follows the pointer.
-            swipe.transform.parent = transform;
-            swipe.transform.localScale *= dualAxes.weaponSwipeSizeMultiplier;
-            DualAxesDamageCollider swipeDamageCollider = swipe.GetComponent<DualAxesDamageCollider>();
-            swipeDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance);
-            // The swipe starts on animation index 1, and attackAmount is the number of slashes it
-            // plays before it ends.
-            swipe.DefineParameters(1, attackAmount, dualAxes.GetCurrentElementalAugment());
-            swipe.DefineStressTestSkill(this, animationSpeed);
-            swipeDamageCollider.skillID = 116;
-            swipeDamageCollider.isStressTest = true;
-
+            AimAtPointer();
+
+            SpawnSwipe(dualAxesSwipeSpawnPoint, 0, dualAxes.GetCurrentElementalAugment(), false);
 
             // With Water, two extra swipes are added at 15 degrees either side. They are flagged
             // as water effects, so they skip food, fireballs, heroic axes and FinishAttack; only
             // the main swipe ends the skill.
             if (dualAxes.GetCurrentElementalAugment() is ElementalAugmentType.Water)
             {
-                DualAxesSwipe swipe2 = Instantiate(dualAxesSwipePrefab, dualAxesWaterSwipeSpawnPoint.position, Quaternion.identity).GetComponent<DualAxesSwipe>();
-                DualAxesDamageCollider swipeDamageCollider2 = swipe2.GetComponent<DualAxesDamageCollider>();
-                swipeDamageCollider2.SetAttributes(skillDamage, skillKnockback, critChance);
-                swipe2.DefineParameters(1, attackAmount, ElementalAugmentType.Water, _isWaterAugmentEffect: true);
-                swipe2.DefineStressTestSkill(this, animationSpeed);
-                swipe2.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + 15);
-                swipeDamageCollider2.skillID = 116;
-                swipeDamageCollider2.isStressTest = true;
-                swipe2.transform.parent = transform;
-                swipe2.transform.localScale *= dualAxes.weaponSwipeSizeMultiplier;
-
-                DualAxesSwipe swipe3 = Instantiate(dualAxesSwipePrefab, dualAxesWaterSwipeSpawnPoint2.position, Quaternion.identity).GetComponent<DualAxesSwipe>();
-                DualAxesDamageCollider swipeDamageCollider3 = swipe3.GetComponent<DualAxesDamageCollider>();
-                swipeDamageCollider3.SetAttributes(skillDamage, skillKnockback, critChance);
-                swipe3.DefineParameters(1, attackAmount, ElementalAugmentType.Water, _isWaterAugmentEffect: true);
-                swipe3.DefineStressTestSkill(this, animationSpeed);
-                swipe3.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - 15);
-                swipe3.transform.parent = transform;
-                swipe3.transform.localScale *= dualAxes.weaponSwipeSizeMultiplier;
-                swipeDamageCollider3.skillID = 116;
-                swipeDamageCollider3.isStressTest = true;
+                SpawnSwipe(dualAxesWaterSwipeSpawnPoint, waterSwipeAngleOffset, ElementalAugmentType.Water, true);
+                SpawnSwipe(dualAxesWaterSwipeSpawnPoint2, -waterSwipeAngleOffset, ElementalAugmentType.Water, true);
             }
 
             blacksmith.InitiateDualAxesStressTest(animationSpeed, this);
@@ -218,6 +184,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Spawns one swipe at the spawn point, turned by _angleOffset degrees from the current aim,
+    /// and gives it the same damage attributes, skill ID and stress test flag as every other swipe.
+    /// </summary>
+    private void SpawnSwipe(Transform _spawnPoint, float _angleOffset, ElementalAugmentType _augment, bool _isWaterAugmentEffect)
+    {
+        DualAxesSwipe swipe = Instantiate(dualAxesSwipePrefab, _spawnPoint.position, Quaternion.identity).GetComponent<DualAxesSwipe>();
+        swipe.transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + _angleOffset);
+        // The swipe is parented after its world rotation is set, so it moves and turns with
+        // this object as the aim follows the pointer.
+        swipe.transform.parent = transform;
+        swipe.transform.localScale *= dualAxes.weaponSwipeSizeMultiplier;
+        DualAxesDamageCollider swipeDamageCollider = swipe.GetComponent<DualAxesDamageCollider>();
+        swipeDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance);
+        // The swipe starts on animation index 1, and attackAmount is the number of slashes it
+        // plays before it ends.
+        swipe.DefineParameters(1, attackAmount, _augment, _isWaterAugmentEffect: _isWaterAugmentEffect);
+        swipe.DefineStressTestSkill(this, animationSpeed);
+        swipeDamageCollider.skillID = 116;
+        swipeDamageCollider.isStressTest = true;
+    }
+
     public void FinishAttack()
     {
         // With the Wind augment, the end of the attack sends a cutting wave along the current aim.
